The crane limits lowering the boom, extending it and retracting it, but nothing ever limits raising it. The `u` key and the on-screen raise button tilt the boom up without bound. The class already has an `uppercollider_area` marker and an unused upper flag, so the scene can mark a top position that is never honoured.

When an upper marker is assigned, raising should stop once the boom reaches it, and lowering should stay free so the boom can back out. This should apply to both keyboard and touch controls.

When no upper marker is assigned, as with cranes built from script today, raising must keep working exactly as it does now.

Today the boom tilt is driven in two places. The `u` key in Update calls Rotate about local z with `rotationspeed` as the angle. The raise RepeatButton in crancontrolls makes the same call. Neither condition tests any flag. The comment above the raise button says so outright: "Raising the boom checks no limit flag, like the u key." Lowering is different. Both the `d` key and the lower button are gated on `lower_boolean`, and Update recomputes that flag each frame from the quaternion z of `lefterrotation` against `lowercollider_area`.

The class already declares `uppercollider_area` as a public GameObject and `upper_boolean` as a private flag that starts true. The raise paths consult neither of them. This is a half-finished feature, not a missing design. The data model expects an upper tilt marker, and the control code never honours it. The fix that best fits the file is to give raising the same treatment lowering already gets.

I want the new check to look exactly like the lower one. That means comparing `lefterrotation.transform.rotation.z` with `uppercollider_area.transform.rotation.z` plus and minus 0.03f. Outside that band the flag is set; inside it the flag is cleared. Reusing the same quaternion z comparison and the same half-width keeps the two tilt limits consistent. A designer who already placed a lower marker can place an upper one the same way.

I considered switching to Euler angles or a dedicated angle limit, but I am rejecting that. It would make the two tilt ends behave differently, and the lower band would keep its current quirks anyway. The comment on the lower check already explains that for a turn only about z, ±0.03 is roughly ±3.4 degrees. The same reading carries over to the upper band.

The blocking behaviour also follows the existing pattern. While the boom is inside the upper band, `upper_boolean` is false and both raise paths do nothing. Lowering does not look at `upper_boolean`, so the player can always tilt back down and leave the band, and the flag comes back. This is the same "blocked one way, free the other way" rule the file header describes for the other flags. No new escape mechanism is needed.

Callers need care here. The scene setup code builds a crane with AddComponent and assigns `@base`, `lefterrotation`, `lefterposition`, `detactionobject`, `downlimit` and `uperlimit`. I do not know that it ever assigns `uppercollider_area`, and on a component added from code that field is probably null. A check that reads `uppercollider_area.transform` without looking would throw a NullReferenceException on every Update and break the other limit checks after it.

So the new block tests `uppercollider_area == null` first and then leaves `upper_boolean` true. A crane without an upper marker raises without limit, exactly as today, and existing scenes keep behaving as they do. Unity's overloaded equality on GameObject also makes a destroyed marker compare equal to null, which gives the same "no limit" result.

I also considered putting the upper check before the lower one. Placing it directly after the lower check keeps the two tilt flags together and leaves the extension checks where they are. The order of these assignments does not matter: each flag is computed from positions that have already moved for this frame, and the keys read the flags from the previous frame, as they do now.

Here is a worked example. Suppose `uppercollider_area` has rotation z 0.12 and the boom currently sits at rotation z 0.10. The difference is 0.02, inside the 0.03 half-width, so 0.10 is neither above 0.15 nor below 0.09. Under the present code, holding `u` keeps turning the boom 0.08 degrees each frame and carries it straight through and past the marker. Under the new code `upper_boolean` is false and the `u` branch and raise button both skip the rotation.

If the player then holds `d` (assuming the boom is not also inside the lower band) the boom tilts down. Once its z drops below 0.09 the upper flag is set again and raising works.

I also checked that the band cannot be jumped over. For a rotation purely about z, quaternion z is the sine of half the angle. A step of 0.08 degrees changes z by about 0.0007 near the small angles involved, while the band is 0.06 wide. The boom therefore spends many frames inside the band and cannot step from one side to the other in a single frame. Frame rate does not change this, because the per-frame angle is fixed at `rotationspeed` rather than scaled by deltaTime. The existing comment on the `u` branch explains that deltaTime only scales the axis.

One known limitation carries over unchanged: quaternions q and -q describe the same orientation, so comparing raw z components can misbehave if the sign flips. The lower limit already lives with this. Making the upper limit differ would create the inconsistency I want to avoid, so I keep the same comparison and note it rather than redesign both limits.

Comments need to follow the behaviour. The file header says Update recomputes three limit flags; it will be four, and the header should say the upper tilt flag only applies when `uppercollider_area` is assigned. The comment on the `u` branch should mention that it is blocked while `upper_boolean` is false. The comment above the raise button, which claims raising checks no flag, becomes false and must be rewritten. A short comment on the `upper_boolean` field helps as well, because until now it had no purpose.

On the button, the flag goes after the RepeatButton call in the same `&&` position the other gated buttons use. That way the raise button is still drawn while blocked and simply does nothing, and the lift sound is not played for a blocked press. This matches how the extend and lower buttons behave at their limits.

A test should pin down the following. With no upper marker assigned, holding `u` or the raise button keeps rotating the boom indefinitely, as now. With an upper marker assigned, the boom stops inside the ±0.03 band around the marker's rotation z, from either input. While it is stopped there, lowering still works and moves it out, after which raising resumes. The lower, extend and retract limits and the base turning must behave exactly as before, since their conditions and the values they compare are untouched.

@@ -3,9 +3,10 @@
  * (lefterrotation) and sliding the extension (lefterposition) along its local x. Keys drive these
  * in Update, and hold-down screen buttons drive them in crancontrolls. OnGUI draws those buttons
  * only while PlayerCar_Script reports target 0 and no completion, crash or pause. After reading
- * keys, Update recomputes three limit flags from how near the boom or detactionobject is to marker
+ * keys, Update recomputes four limit flags from how near the boom or detactionobject is to marker
  * objects. A cleared flag blocks one direction until the part leaves that band, while the opposite
- * direction stays free to back it out.
+ * direction stays free to back it out. The upper tilt flag only applies when uppercollider_area is
+ * assigned; without it raising the boom is unlimited.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,6 +20,8 @@
 	public GameObject uperlimit;
 	public GameObject downlimit;
 	public GameObject detactionobject;
+	// Cleared while the boom is within the band around uppercollider_area, which blocks raising.
+	// Stays true when no upper marker is assigned.
 	private bool upper_boolean = true;
 	private bool lower_boolean = true;
 	private bool upperlimit_boolean = true;
@@ -77,10 +80,11 @@
 
 	 public virtual void  Update ()
 	{
-		if(Input.GetKey("u"))
+		if(Input.GetKey("u") && upper_boolean)
 		{
 			// This overload takes an axis and an angle in degrees, so each held frame turns 0.08
-			// degrees about local z; deltaTime only scales the axis.
+			// degrees about local z; deltaTime only scales the axis. Blocked while upper_boolean is
+			// false.
 			lefterrotation.transform.Rotate(new Vector3(0,0,1) * Time.deltaTime, rotationspeed);
 		}
 		if(Input.GetKey("h") &&upperlimit_boolean)
@@ -115,6 +119,20 @@
 		else
 		{
 			lower_boolean = false;
+		}
+		// The same quaternion z test against uppercollider_area: inside its ±0.03 band raising is
+		// blocked while lowering is still allowed. Without an upper marker the flag stays set.
+		if(uppercollider_area == null)
+		{
+			upper_boolean = true;
+		}
+		else if(lefterrotation.transform.rotation.z > uppercollider_area.transform.rotation.z + 0.03f  || lefterrotation.transform.rotation.z < uppercollider_area.transform.rotation.z - 0.03f)
+		{
+			upper_boolean = true;
+		}
+		else
+		{
+			upper_boolean = false;
 		}
 		// Only world x is compared: within 0.2 of downlimit, retracting is blocked until extending
 		// moves the part back out of the band.
@@ -190,8 +208,8 @@
 			PlayLiftSound();
 		}
 
-		// Raising the boom checks no limit flag, like the u key.
-		if (GUI.RepeatButton (new Rect ((0.63f)*w, (0.65f)*h, 0.07f * w, 0.1f * h) ,string.Empty,AramLHUpTexture) )
+		// Raising the boom is blocked near the upper marker, like the u key.
+		if (GUI.RepeatButton (new Rect ((0.63f)*w, (0.65f)*h, 0.07f * w, 0.1f * h) ,string.Empty,AramLHUpTexture) && upper_boolean)
 		{
 			lefterrotation.transform.Rotate(new Vector3(0,0,1) * Time.deltaTime, rotationspeed);
 			PlayLiftSound();
